FilePropertyFields hands back the file state, the access rule and the encoding format as bare bytes. Code that wants to know whether a file is loaded, read-only or compressed has to compare against numbers that are explained nowhere in the struct. Please let callers read these three properties by meaning as well, following the CIP File Object definition, and let them ask directly whether an upload or download is under way. Codes the definition does not cover must stay recognisable instead of being turned into something else. The existing byte properties have to keep working exactly as they do today.

The struct carries three properties whose bytes are codes, not quantities: fState, fAccessRule and fEncodingFormat. Each is a plain get and set over a private byte, and the comments beside them say only "File state", "Read/write access indicators." and "Code specifying the format for the information in the FILE data." Nothing there says which number means what, so anybody who branches on one of them has to bring the table along.

The bytes come straight from the device. CIP_GetFileProps fills fState, fAccessRule and fEncodingFormat from the first byte of its receive buffer, with no interpretation on the way. That is the right job for the reading code, and it leaves this struct as the natural home for the meaning, because every holder of the properties already has it in hand.

I add three byte-backed enums nested in the struct, StateCode, AccessCode and EncodingCode, and a get-only property for each that casts the stored byte. Nesting matters because names this general could well clash with something else in the ixmeRex.IXMS namespace. The numbers follow the CIP File Object definition as I know it: states 0 to 7 from nonexistent to storing, access 0 for read/write and 1 for read only, encoding 0 for binary and 1 for compressed. They cannot be derived from the present code, so they should be checked against the specification text before this is relied on.

The obvious alternative is to change the type of fState and its two companions to the enums. That would break the caller, which assigns pRecvBuf[0] to them, since a byte does not convert implicitly to an enum. Keeping the byte properties and putting a named view beside each costs a few more members but leaves existing assignments compiling and returning the same values. The views have no setter, so there remains one way to store each code.

Take a state byte of 2. Today fState gives 2 and the reader must know that this means a loaded file; afterwards fState still gives 2 and fStateCode gives StateCode.Loaded. With an access byte of 1, fAccessRule stays 1 and fAccessCode reads AccessCode.ReadOnly. Now take a state byte of 9, which has no name in the enum. The cast does not throw in C#, so fStateCode holds the value 9, equals none of the named members and prints as 9. I prefer that to a catch-all "unknown" member, which would hide the number that somebody diagnosing a device most needs.

Whether a transfer is under way is a question about four states, not one, so I answer it once in fTransferActive. It is true from UploadInitiated, which is 3, through DownloadInProgress, which is 6, both ends included. A state of 2 gives false, 5 gives true, and 7, storing, gives false because the transfer itself is over by then. The range test leans on these four codes being contiguous, which the explicit numbers in the enum make plain. I place it after fCheckSum because size and checksum are the values a running download can leave unsettled, and its comment says so with a "may", as the exact behaviour probably varies by device.

One edge deserves care. A freshly created struct has every byte at zero, so before anything is read it reports Nonexistent, ReadWrite and Binary. The first is a fair description of an unread file, but the other two look like real answers. The raw bytes have the same ambiguity today, and zero is a legitimate code for both, so I do not try to tell the cases apart here. A caller has to rely on whether reading the properties succeeded.

The comment at the top of the struct says that it only holds the fields, which stops being true once it also names their codes. I reword it and keep the point that binary reading and writing happen elsewhere. No stored value changes and nothing sent to or received from a device is affected, since the new members only look at bytes that are already there.

A test should pin the numeric value of every enum member, because a slip there would mislead quietly. It should run fTransferActive over states 2, 3, 6 and 7 to fix both ends of the range, and set a state of 9 to confirm that fStateCode keeps the number and fTransferActive is false. Last, it should assign a byte to each of fState, fAccessRule and fEncodingFormat and read the same byte back alongside its named view.

@@ -9,7 +9,41 @@
     public struct FilePropertyFields
     {
         /// <summary>
-        /// This struct only holds the fields. Nothing shown here reads or writes it in binary form.
+        /// Values of the file state, see fState
+        /// </summary>
+        public enum StateCode : byte
+        {
+            Nonexistent = 0,
+            Empty = 1,
+            Loaded = 2,
+            UploadInitiated = 3,
+            DownloadInitiated = 4,
+            UploadInProgress = 5,
+            DownloadInProgress = 6,
+            Storing = 7
+        }
+
+        /// <summary>
+        /// Values of the file access rule, see fAccessRule
+        /// </summary>
+        public enum AccessCode : byte
+        {
+            ReadWrite = 0,
+            ReadOnly = 1
+        }
+
+        /// <summary>
+        /// Values of the file encoding format, see fEncodingFormat
+        /// </summary>
+        public enum EncodingCode : byte
+        {
+            Binary = 0,
+            Compressed = 1
+        }
+
+        /// <summary>
+        /// This struct holds the fields and names the values of the coded ones.
+        /// It does not read or write them in binary form.
         /// </summary>
         private byte _state;
         /// <summary>
@@ -36,6 +70,10 @@
         /// </summary>
         public byte fState { get { return _state; } set { _state = value; } }
         /// <summary>
+        /// File state by name. A code without a name keeps its number.
+        /// </summary>
+        public StateCode fStateCode { get { return (StateCode)_state; } }
+        /// <summary>
         /// File instance name
         /// </summary>
         public CipSTRINGI fInstanceName { get { return _instName; } set { _instName = value; } }
@@ -60,6 +98,14 @@
         /// </summary>
         public ushort fCheckSum { get { return _chksum; } set { _chksum = value; } }
         /// <summary>
+        /// True while an upload or download is initiated or in progress.
+        /// During a download the size and check sum may not be final.
+        /// </summary>
+        public bool fTransferActive
+        {
+            get { return fStateCode >= StateCode.UploadInitiated && fStateCode <= StateCode.DownloadInProgress; }
+        }
+        /// <summary>
         /// Time- out of idle connection method
         /// </summary>
         public byte fInvocationMethod { get { return _ivkMtd; } set { _ivkMtd = value; } }
@@ -73,8 +119,16 @@
         /// </summary>
         public byte fAccessRule { get { return _accRule; } set { _accRule = value; } }
         /// <summary>
+        /// Access rule by name. A code without a name keeps its number.
+        /// </summary>
+        public AccessCode fAccessCode { get { return (AccessCode)_accRule; } }
+        /// <summary>
         /// Code specifying the format for the information in the FILE data.
         /// </summary>
         public byte fEncodingFormat { get { return _encFmt; } set { _encFmt = value; } }
+        /// <summary>
+        /// Encoding format by name. A code without a name keeps its number.
+        /// </summary>
+        public EncodingCode fEncodingCode { get { return (EncodingCode)_encFmt; } }
     }
 }
